The save button of the tool form takes no account of the form's loading flag. With unsaved changes, no errors and the needed rights, it stays enabled while a save is still running, and every further click starts another submit of the same form. A slow connection makes that easy to trigger, and the tool may then be saved twice. The button should be disabled for as long as the form is loading and become usable again afterwards under the rules that apply today. A click that still gets through while the form is loading should do nothing.

SaveButtonRenderer.Invoke settles the disabled state from three things: hasChanges, an empty error list, and the rights check against the store. The loading flag is at hand in the same class, but it only travels onward into SaveButtonAttributes. The result is wrapped in AValModule.constant, so nothing about the button reacts when isLoading changes. On the click side, SaveClickHandler.Invoke calls SubmitToolForm unconditionally and passes the flag along without looking at it.

The consequence is a window for double submits. Take hasChanges true, an empty error list, sufficient rights and isLoading true. Under the present lines isDisabled is false, the button is live, and a click calls SubmitToolForm again. The submit path probably raises the flag when it starts and lowers it when it ends, since the flag is handed to it, but neither the button nor its handler makes any use of that here. Whether the server tolerates the same form arriving twice is not something this code should depend on.

The flag has to be observed, not merely read. Adding isLoading.Value to the existing condition would look simpler, but Invoke runs when the error list or the has-changes flag changes, and a save starting need not touch either of them. The button would keep whatever state it had at its last build, and could even stay disabled after a save if it happened to be rebuilt in the middle of one. Mapping over isLoading makes the flag a real dependency, so each flip produces a new fragment.

I keep the existing decision as it is and rename its result to isBlocked, because it is no longer the final answer. Invoke then returns AValModule.map over isLoading with a small closure class, SaveButtonLoadingMapping, in the same shape as the other function classes here. It calls BuildButton on the renderer, which combines isBlocked with the loading value and assembles the MudButton from the same attributes and label as before. The rights check stays in Invoke, so a flip of the flag alone does not put the question to the store again; only the fragment and its translated label are made anew.

With the example values, isBlocked comes out false. While isLoading is false BuildButton gets false and false, and the button is enabled as it is today. When the flag turns true it gets false and true, and the button is disabled; when the flag drops again the button comes back. With one error string in the list, isBlocked is true and the button is disabled for either value of the flag, which matches the present result for that input.

Disabling alone leaves a small gap. A second click can already be on its way before the disabled button has reached the browser, notably when rendering happens on a server. So SaveClickHandler.Invoke also checks isLoading.Value and returns Task.CompletedTask when it is set. A plain read is right in that place, because the handler needs the value at the moment of the click and has nothing to rebuild. Otherwise the call to SubmitToolForm keeps its arguments, including the trailing null.

The dialog code hands one isLoading value to both the field binding and the save button binding, so if the flag is also raised while a tool is being fetched, saving is held back then too. That seems right to me, as a half-loaded form should not be submitted. The one thing still to be checked is that the submit path lowers the flag after a failed save as well. If it did not, the button would now stay disabled, where today the user could simply click again.

Tests should pin down the button's Disabled value as isLoading goes from false to true and back, with changes present, no errors and rights granted. A further case should hold one error and flip the flag, expecting disabled throughout. For the handler, invoking it with the flag set should return a completed task and leave the API untouched, while invoking it with the flag clear should still submit. The comments that describe what decides the disabled state and what happens to the flag need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * flag and binds it to the form's error list. SaveButtonRenderer then decides whether the button
  * is disabled and assembles a MudButton from SaveButtonAttributes and a translated text label
  * through MudButtonFragment. Each render creates a fresh SaveClickHandler, which hands the
- * captured callbacks, API, snackbar, loading flag and form to SubmitToolForm. The fragment classes
+ * captured callbacks, API, snackbar, loading flag and form to SubmitToolForm, unless the form is
+ * already loading. The fragment classes
  * thread Blazor sequence numbers: each takes the next free index and returns the number after the
  * last one it used.
  */
@@ -96,7 +97,8 @@
             public ISnackbar snackbar;
             public Fun.Blazor.I18n.I18n i18n;
             /// <summary>
-            /// Shared loading flag that is passed through unchanged to the submit path.
+            /// Shared loading flag. Clicks are ignored while it is set; otherwise it is passed
+            /// through unchanged to the submit path.
             /// </summary>
             public ChangeableValue<bool> isLoading;
             public ChangeableValue<short> rcState;
@@ -117,6 +119,13 @@
 
             internal Task Invoke(MouseEventArgs args)
             {
+                // A second click can arrive before the disabled button has reached the browser, so
+                // the flag is checked here as well.
+                if (isLoading.Value)
+                {
+                    return Task.CompletedTask;
+                }
+
                 // The mouse event arguments are ignored. The submit runs with the captured state
                 // and null as its last argument, and Blazor's EventCallback awaits the returned
                 // Task.
@@ -284,30 +293,56 @@
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpList<string> errors)
             {
-                bool isDisabled;
+                bool isBlocked;
                 // The button is enabled only when there are unsaved changes, the form reports no
                 // errors, and the store check below passes. For example, hasChanges true with one
-                // error string gives a disabled button without consulting the store.
+                // error string blocks it without consulting the store, loading or not.
                 if (hasChanges && errors.IsEmpty)
                 {
                     // The store is asked only when the first two conditions hold. HasRights, given
                     // EditTool and ManageTool, then decides the result.
-                    isDisabled = !LanriNor.Client.Components.Stores.HasRights(store, new SystemRight[] { SystemRight.EditTool, SystemRight.ManageTool });
+                    isBlocked = !LanriNor.Client.Components.Stores.HasRights(store, new SystemRight[] { SystemRight.EditTool, SystemRight.ManageTool });
                 }
                 else
                 {
-                    isDisabled = true;
+                    isBlocked = true;
                 }
 
+                // Mapping over the loading flag rebuilds the button when loading starts or ends.
+                // Changed errors arrive through the errors bind in SaveButtonBinding.
+                return AValModule.map<bool, NodeRenderFragment>(new SaveButtonLoadingMapping(this, isBlocked), isLoading);
+            }
+
+            internal NodeRenderFragment BuildButton(bool isBlocked, bool loading)
+            {
+                bool isDisabled = isBlocked || loading;
                 var attributes = new AttrRenderFragment(new SaveButtonAttributes(onClose, onSaved, hook, toolApi, snackbar, i18n, isLoading, rcState, toolForm, isDisabled).Invoke);
                 // The label is translated again on every invocation, so it follows the current
                 // i18n state at that moment.
                 string label = i18n.tran("Common.BtnSave", Array.Empty<object>());
                 var content = new NodeRenderFragment(new TextContentFragment(label).Invoke);
-                // A constant is enough here. The errors bind in SaveButtonBinding invokes this
-                // again with a new list whenever the errors change, and that produces the new
-                // value.
-                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new MudButtonFragment(attributes, content).Invoke));
+                return new NodeRenderFragment(new MudButtonFragment(attributes, content).Invoke);
+            }
+        }
+
+        /// <summary>
+        /// Maps the loading flag to the save button of one SaveButtonRenderer.
+        /// </summary>
+        [Serializable]
+        internal sealed class SaveButtonLoadingMapping : FSharpFunc<bool, NodeRenderFragment>
+        {
+            public SaveButtonRenderer renderer;
+            public bool isBlocked;
+
+            internal SaveButtonLoadingMapping(SaveButtonRenderer renderer, bool isBlocked)
+            {
+                this.renderer = renderer;
+                this.isBlocked = isBlocked;
+            }
+
+            public override NodeRenderFragment Invoke(bool loading)
+            {
+                return renderer.BuildButton(isBlocked, loading);
             }
         }
 
@@ -345,8 +380,8 @@
             public override IAdaptiveValue<NodeRenderFragment> Invoke(bool hasChanges)
             {
                 // Binding to UseErrors rebuilds the button, keeping the same hasChanges, each time
-                // the form's error list changes. An empty list leaves only hasChanges and the
-                // rights check to decide the disabled state.
+                // the form's error list changes. An empty list leaves only hasChanges, the rights
+                // check and the loading flag to decide the disabled state.
                 return AValModule.bind<FSharpList<string>, NodeRenderFragment>(
                     new SaveButtonRenderer(onClose, onSaved, hook, store, toolApi, snackbar, i18n, isLoading, rcState, toolForm, hasChanges),
                     toolForm.UseErrors());
